The mall tests cover the normal path only. An order at 23:00 shows that the end day of a listing range counts in full. Nothing checks where that day stops. Nothing checks that midnight belongs to the day it starts, or what a range whose start falls after its end returns. An order with no detail line and an after-sale report with no images are never read back. No test covers an editing call given an OPID or ID that does not exist. These are the inputs the mall pages most easily get wrong. Add cases that pin the expected result for each.

Every record these tests create is well formed. NewShopOrder always adds exactly one detail line. The after-sale report always has two images. Each editing call is aimed at a row the test has just created. That covers what the pages show on a good day. It says nothing about the inputs the Dal classes are most likely to mishandle: boundary timestamps, reversed ranges, empty child tables and unknown IDs.

Start with the dates. The order test places its order at day.AddHours(23) and finds it with the range (day, day). The comment then concludes that "the end day counts in full". That shows the end of the range is stretched past the bare date. It does not show how far. An order at 00:00 the next day is the exact point where an inclusive end and an exclusive end differ. If GetMallOrders compares with something like "less than or equal to end plus one day", that order would show up on the wrong day. The current tests would not notice.

So I want a test with two orders from one customer. The first is at day, which is 00:00. The second is at day.AddDays(1), 00:00 the next day. Under the intended rule, Listed("5", day, day, first) finds the first order, and Listed("5", day.AddDays(-1), day.AddDays(-1), first) is null. Listed("5", day, day, next) is null. Listed("5", day.AddDays(1), day.AddDays(1), next) finds the second order, and so does the two-day range (day, day.AddDays(1)). Read as a half-open interval from the start date to the day after the end date, each answer follows. Probably that is how the listing query is written, but this test is what actually fixes the rule.

The reversed range is the other date edge. A page that swaps its two date pickers would call GetMallOrders with start after end. For (day.AddDays(1), day) the intended answer is an empty result for both orders. The half-open window runs from the day after to the day after, which is empty. The failure I want to rule out is the method quietly swapping the bounds or treating the range as open-ended. Both would list orders the user did not ask for. Listed returns null for a missing ID, so Assert.Null states this directly.

Next are empty child tables. GetOrderDetail is read with Rows[0] in the existing test, and GetAfterOrderImage is compared against a two-element array. Neither has been called for an order that has no children. A mall order with no line, or an after-sale report with no photos, can exist because the mall writes these tables itself. For the bare order I do not use NewShopOrder, because it always adds a detail line. I insert straight into M_Order with the same columns, values and parameter style. That order must still be listed under state "3" for its day, and GetOrderAddr must still return "北京路1号". GetOrderDetail must give a table with zero rows rather than a row of nulls. Probably the detail query selects from M_OrderDetail by OrderID, which gives zero rows. This test pins that down. I also file an after-sale report for that order with no images. Assert.Empty on GetAfterOrderImage then checks the list is empty and not null, since Assert.Empty rejects a null collection.

Then the unknown keys. Every write in these tests other than the Add calls returns a bool. The tests assert only the true case. A page that acts on a row deleted in another session depends on the false case to tell the user that nothing was saved. So I add negative checks beside the positive ones, each calling the same method with a key that cannot match. For OPIDs, a fresh TestData.Unique("op") that never went into C_ClientInfo serves. For integer IDs I use -1, because the rows are created through identity inserts and every existing assertion about new IDs expects them to be positive.

Here are the negative checks. In the order test, SetClientCompany with an unused OPID must return false. I put that next to the successful link so the contrast is clear. In the after-sale test, SetAfterOrderState("-1", ...) must return false. In the product test, Update on a blank product given ID -1 must return false. SetProductState(-1, "0") and M_ProductionImages.Delete(-1) must return false too. In the product-type test, Update and ChangeUse on ID -1 must return false. Probably each of these is an UPDATE or DELETE by key whose affected-row count becomes the bool. The assertions state the intended result whatever the implementation.

For the product I build the blank with GetProductById(null) rather than new Model.M_Productions. The test already relies on that call to return a fresh product with ID 0. It avoids naming the model type by a path the file does not use yet. Setting its ID to -1 and giving it a unique ProductName makes the call harmless even if it did match something.

Placement matters for the header comment. It says the last two tests cover product and product-type editing. I put both new order tests between the after-sale test and the product test, so that sentence stays true. I add one sentence to the header saying that edge cases are covered too, and that writes aimed at unknown keys are expected to report false. That way the intent is stated once and does not repeat in every test.

Each new test uses its own date in 2034: March 4 for the midnight test and August 9 for the empty test. Those differ from February 3 and June 7 used elsewhere. Listed looks up by ID in any case, so rows left from earlier runs cannot confuse it. The state strings "5" and "3" match the ints inserted, which keeps to the way the file already passes states as text.

I considered adding an order whose OPID has no customer row. I left it out. Whether the listing inner-joins or left-joins the customer is a real choice the page might depend on. The existing comment only says the name "is already joined in through OPID", which does not settle it. Putting an answer into a test would decide behaviour rather than check it. A non-numeric state string is left out for the same reason: its outcome depends on how the query converts the parameter.

No existing assertion changes. The new negative checks sit after or beside the positive ones, and they use keys that cannot touch the rows under test. So they cannot disturb the later checks in the same test. Nothing outside this file changes, because the tests only call Dal members they already call, with the same argument shapes.

@@ -3,7 +3,9 @@
  * and shop orders with one detail line each. The tests then read everything through the Dal
  * classes the mall pages use. Listing methods take states and IDs as strings while the inserts use
  * ints, and shop orders link to customers through OPID. The last two tests cover the product and
- * product-type editing calls, which create their own rows through the Dal.
+ * product-type editing calls, which create their own rows through the Dal. Edge cases are checked
+ * too: midnight at either end of a listing range, a range given backwards, orders with no lines
+ * or images, and writes aimed at an OPID or ID that does not exist, which must report false.
  */
 using System;
 using System.Data;
@@ -74,6 +76,8 @@
 
             // MallClientCompanyManager 关联企业后，订单带上客户公司
             Assert.True(new Dal.C_ClientInfo().SetClientCompany(opid, client.ID.ToString()));
+            // An OPID with no customer row links nothing and reports false.
+            Assert.False(new Dal.C_ClientInfo().SetClientCompany(TestData.Unique("op"), client.ID.ToString()));
             // SetClientCompany stores the company ID as text in CompanyID. Listed orders then
             // carry the company's ID and short name.
             Assert.Equal(client.ID.ToString(), new Dal.C_ClientInfo().GetAll().Single(c => c.OPID == opid).CompanyID);
@@ -116,9 +120,54 @@
             // Takes the after-sale ID, resolution text and new state. ResolutionDate is filled as
             // well, and the customer name is joined on reload.
             Assert.True(dal.SetAfterOrderState(after.ToString(), "已补发", "2"));
+            // An after-sale ID that does not exist saves nothing and reports false.
+            Assert.False(dal.SetAfterOrderState("-1", "已补发", "2"));
             DataRow saved = dal.GetAfterOrlderById(after.ToString()).Rows[0];
             Assert.Equal(("张三", "溶血", "已补发", 2), ((string)saved["ClientName"], (string)saved["IssueNote"], (string)saved["ResolutionNote"], Convert.ToInt32(saved["OrderAfterSaleState"])));
             Assert.NotEqual(DBNull.Value, saved["ResolutionDate"]);
+        }
+
+        [Fact]
+        public void Orders_MidnightEdges_AndReversedRange()
+        {
+            string opid = NewShopCustomer();
+            var day = new DateTime(2034, 3, 4);
+            // One order at the first instant of the day, one at the first instant of the next.
+            int first = NewShopOrder(opid, day, 5);
+            int next = NewShopOrder(opid, day.AddDays(1), 5);
+
+            // Midnight belongs to the day it starts: the start day includes it, and a range
+            // ending the day before does not.
+            Assert.NotNull(Listed("5", day, day, first));
+            Assert.Null(Listed("5", day.AddDays(-1), day.AddDays(-1), first));
+            // The end day counts in full but stops there, so the next midnight is left out until
+            // the range reaches that day.
+            Assert.Null(Listed("5", day, day, next));
+            Assert.NotNull(Listed("5", day.AddDays(1), day.AddDays(1), next));
+            Assert.NotNull(Listed("5", day, day.AddDays(1), next));
+
+            // A range whose start lies after its end lists neither order.
+            Assert.Null(Listed("5", day.AddDays(1), day, first));
+            Assert.Null(Listed("5", day.AddDays(1), day, next));
+        }
+
+        [Fact]
+        public void Orders_WithoutLinesOrImages_ReadEmpty()
+        {
+            string opid = NewShopCustomer();
+            var day = new DateTime(2034, 8, 9);
+            // A bare order with no detail line, inserted like NewShopOrder without its line.
+            int id = Dal.SqlHelper.Insert("INSERT INTO M_Order (OPID, OrderDate, OrderState, Addr, TotalMoney) VALUES (@p0, @p1, 3, '北京路1号', 10)", opid, day);
+            var dal = new Dal.M_Order();
+
+            // It is still listed and its address reads back, while its detail table has no rows.
+            Assert.NotNull(Listed("3", day, day, id));
+            Assert.Equal("北京路1号", dal.GetOrderAddr(id.ToString()));
+            Assert.Equal(0, dal.GetOrderDetail(id.ToString()).Rows.Count);
+
+            // An after-sale report filed without images gives an empty image list, not null.
+            Dal.SqlHelper.Insert("INSERT INTO M_AfterOrder (OrderID, IssueNote, ReportDate, OrderAfterSaleState) VALUES (@p0, '破损', @p1, 1)", id, day.AddHours(1));
+            Assert.Empty(new Dal.M_AterOrder().GetAfterOrderImage(id.ToString()));
         }
 
         [Fact]
@@ -143,6 +192,12 @@
             // Every public member reloaded must equal what was saved, including the new Banner and
             // Price.
             Assert.Equivalent(product, dal.GetProductById(product.ID));
+            // Update aimed at an ID that does not exist changes nothing and reports false.
+            var missing = dal.GetProductById(null);
+            missing.ID = -1;
+            missing.ProductName = TestData.Unique("商品");
+            Assert.False(dal.Update(missing));
+            Assert.False(dal.SetProductState(-1, "0"));
 
             // SetProductState switches IsValid, stored as text "0" or "1". The change shows in
             // both GetAllProductions and GetProductById.
@@ -159,6 +214,8 @@
             Assert.Equal(new[] { "c.jpg" }, Dal.M_ProductionImages.GetProductionImages("2", product.ID).Select(i => i.ImageUrl));
             Assert.True(Dal.M_ProductionImages.Delete(title));
             Assert.Empty(Dal.M_ProductionImages.GetProductionImages("1", product.ID));
+            // Deleting an image row that does not exist reports false.
+            Assert.False(Dal.M_ProductionImages.Delete(-1));
         }
 
         [Fact]
@@ -181,6 +238,10 @@
             Assert.DoesNotContain(Dal.M_ProductType.GetVaildType(), t => t.ID == id);
             Assert.True(Dal.M_ProductType.ChangeUse(id, "1"));
             Assert.Contains(Dal.M_ProductType.GetVaildType(), t => t.ID == id);
+
+            // Update and ChangeUse aimed at a type ID that does not exist report false.
+            Assert.False(Dal.M_ProductType.Update(new Model.M_ProductType { ID = -1, IsValid = "1", DisplayOrder = 1, TypeName = name }));
+            Assert.False(Dal.M_ProductType.ChangeUse(-1, "0"));
         }
     }
 }
